The guild tests check that a decision such as applying, inviting, approving or disbanding reaches the server, but not that it goes out once and alone. A doubled request, or one sent while the player is only looking or backing out, would go unnoticed. Have the tests for applying, inviting, withdrawing an invite, answering applicants, removing, bookmarking and disbanding pin every such request sent, including for a refused application or disbanding. Also cover backing out, rejecting an applicant without approving first, applying to the other guilds listed, and approving the second applicant.

The guild screens mostly exist so that a player can decide something: apply to a guild, invite a player or withdraw the invite, approve or reject an applicant, remove a member, bookmark someone, disband. The tests around these decisions look at the parameters of a request and the text of a dialog. That proves the right request was made. It says nothing about whether another one went out beside it, or whether one went out before the player had chosen anything.

The invite case shows the gap. After OK and a tap on the dialog, the test checks that the popup is closed and that home/profile/ has been fetched twice. It counts the profile fetches but not the invites. If one press sent guild/invite/ twice with identical parameters, the profile count would still be 2 and the test would pass. With the full list of decisions compared against a single guild/invite/, the same fault yields two entries against one and fails.

The removal and bookmark cases have the same blind spot. The first ends on GLD_DROPPED and the second on GLD_ADDED_FAVORITE, and neither would object if a bookmark press also invited the player. Adding one negative check per unwanted address would work, but each test would need its own list of things that must not happen, and those lists would drift apart. Comparing one ordered list with what is expected says the same in a single line and also catches repeats.

So I want a small helper that picks out of host.Urls only the addresses that decide something: applying, inviting, approving, deleting a member, bookmarking and deleting the guild. I keep the filter to exactly those rather than everything that starts with guild/. Entering a screen loads the guild state, the search list or the members, and those loads are legitimate. A list that included them would tie the invite test to whatever the screens happen to fetch on the way.

I leave guild/tournamentreward/ out on purpose. Collecting a reward does change something, but it is not a decision about a guild or a player, and whether the home touches that address while it loads would have to be checked first. The helper's comment says what kind of request belongs in the list, so someone adding a new decision knows to extend it.

Looking without acting is the other half. The detail test opens one guild, cancels and counts three rows. It never asks whether an application went out, and a count of 3 would also be satisfied by the same guild shown three times. I replace the count with the three names in order, Dawn Lancers, Quiet Harbor, Iron Wolves, which is strictly stronger, and expect no decision at all. A further case walks through every listed guild, opening and cancelling each, and expects the same names after each visit.

A successful application is only exercised on Quiet Harbor, the middle row, where Dawn Lancers and Iron Wolves remain. A removal that went by a wrong position could behave for the middle row and fail at an end. Two more inputs cover the ends: applying to Dawn Lancers should leave Quiet Harbor and Iron Wolves, and applying to Iron Wolves should leave Dawn Lancers and Quiet Harbor. I do not know the ids of those two guilds for certain, so the case only requires that the gid sent is not 502, the one that belongs to Quiet Harbor.

The applicant popup on a profile deserves its own case because its Cancel is itself a decision. The present test presses OK and then Cancel on the same popup, so the rejection with ctrl_flg 0 is only ever seen after an approval. If Cancel worked only once something had already been answered, that test would not notice. I keep it, with its two requests now pinned as two, and add a case with a fresh popup for each answer: OK gives "1" and MinaGLD_MEMBER_JOINED, Cancel gives "0" and MinaGLD_MEMBER_DENY, each with uid 100003 and exactly one guild/approval/.

For the other popups Cancel should mean backing out, so I expect an empty list there. A player who could be invited and a member who could be removed fit one case with two inputs, since only the question shown differs. Those cases first check the question, GLD_SOLICITATION or GLD_DROP_CONFIRM, so they cannot pass on the wrong popup. I do not assert that the popup object is switched off after Cancel, because these lines only show that for the path through the dialog.

The pending invite needs a little more. Its popup is reached through the AppTab of the friend screen, and those steps are written out inside the one test that withdraws an invite. A second test that opens the same popup and leaves the invite in place would copy all of them. I move the steps into a helper beside the friend list one, with the same waits in the same order, and the withdrawing test goes on checking ctrl_flg "0", uid 100005 and GLD_CANCELED_SCOUT as it does now.

The applicant list in the guild menu has a similar shape. The present case always takes rows()[0], which is Rin, and expects Mei to be left. Code that always dropped the first row would pass. Picking the row by name lets a second case approve Mei and expect Rin to remain, with RinGLD_MEMBER_JOINED becoming MeiGLD_MEMBER_JOINED. I know Rin's uid is 100012 but not Mei's, so the second case requires only a different uid. Both also check that opening the confirmation has sent nothing yet.

Disbanding is the decision that cannot be taken back, so it gets a case that opens the confirmation, presses nothing and expects the player still in the guild home with nothing sent. The successful path gains the check that guild/delete/ is sent once. The refused path today only says that the current scene is not the entry scene, which any other scene would satisfy. I keep that line and add that the scene is the guild home, that guild/search/ was never requested, and that one guild/delete/ went out, so no silent retry follows the refusal.

The refused application gets the same treatment. It now ends on three rows after the OK; I want the three names in order and a single guild/apply/ in the list. That check sits after the dialog's OK rather than before it, because a retry triggered by closing the dialog is one of the faults it is meant to catch.

Every existing check survives, either as it is or in a stricter form. The Home helper stays untouched, since the guild battle tests go through it to press the event button. A few of the new expectations, such as Cancel staying silent on the invite and removal popups, rest on what those buttons plainly seem meant to do, so the new cases need a first run against the game before they can be relied on. If one of them fails, that is worth a look at the screen before the test is changed.

@@ -60,6 +60,61 @@
 
 		static PopupMessageDialog Dialog(PopupGuildConfirm popup) { return (PopupMessageDialog)Get(popup, "msgDialog"); }
 
+		/// <summary>The guild popup of a player already invited, opened from the friend screen's AppTab.</summary>
+		static PopupGuildConfirm ScoutPopup(Host host, string player)
+		{
+			SubMenu(host, "Friend");
+			Wait<FriendListItem>(host);
+			// Switches the friend screen to its AppTab, where the player's guild popup offers to
+			// cancel the scout.
+			GameObject.Find("Friend/AppTab").GetComponent<UIToggle>().value = true;
+			Wait<FriendAppItem>(host);
+			Row<FriendAppItem>(player).OnDetail();
+			Wait<CharacterProfile>(host, p => ((GameObject)Get(p, "mainPanel")).activeSelf).OnPressGuild();
+			return Find<PopupGuildConfirm>();
+		}
+
+		/// <summary>The requests that decide something about a guild or a player. Those that only load
+		/// a screen are left out.</summary>
+		static readonly string[] DecisionUrls =
+		{
+			"guild/apply/",
+			"guild/invite/",
+			"guild/approval/",
+			"guild/deletemember/",
+			"guild/bookmark/",
+			"guild/delete/",
+		};
+
+		/// <summary>Every decision sent since the login, in the order sent, repeats included.</summary>
+		static List<string> Decisions(Host host)
+		{
+			return host.Urls.Where(u => DecisionUrls.Contains(u)).ToList();
+		}
+
+		/// <summary>The applicant list, opened from the guild home's menu.</summary>
+		static GuildHomeMemberList Applicants(Host host)
+		{
+			Home(host).OnClickGuildMenu();
+			host.Game.Call("GuildHomeMenu", "OnClickApplicant");
+			host.Game.Wait(1f);
+			return Find<GuildHomeMemberList>();
+		}
+
+		/// <summary>The names of the applicants listed now.</summary>
+		static List<string> ApplicantNames()
+		{
+			// The rows are found again at each use, since approving changes the list.
+			return FindAll<Guild.GuildMemberUserInfo>().Select(r => Text(r, "nameLabel")).ToList();
+		}
+
+		/// <summary>A press on that applicant's row: the approval confirmation opens.</summary>
+		static GuildHomeApprovalConfirm PickApplicant(GuildHomeMemberList list, string name)
+		{
+			list.OnClickMember(FindAll<Guild.GuildMemberUserInfo>().First(r => Text(r, "nameLabel") == name));
+			return (GuildHomeApprovalConfirm)Get(list, "approvalConfirm");
+		}
+
 		/// <summary>The entry screen My Page's guild button opens for a player without a guild, once its
 		/// search rows are built.</summary>
 		static GuildEntry Entry(Host host)
@@ -107,7 +162,26 @@
 			Assert.Equal("Yui", Text(detail, "masterName"));
 			Assert.Equal("GLD_POLICY_CHAT_QUIET_OK", Text(detail, "policyChat"));
 			detail.OnClickCancel();
-			Assert.Equal(3, SearchRows().Count);
+			Assert.Equal(new[] { "Dawn Lancers", "Quiet Harbor", "Iron Wolves" }, SearchRows());
+			Assert.Empty(Decisions(host));
+		}
+
+		[Fact]
+		public void LookingThroughEveryGuildAppliesToNone()
+		{
+			using var host = LogIn();
+			Entry(host);
+			var names = SearchRows();
+			Assert.Equal(3, names.Count);
+			foreach (var name in names)
+			{
+				TapGuild(name).OnClickCancel();
+				host.Game.Wait(0.1f);
+				// Each visit leaves the list as it was, in the same order.
+				Assert.Equal(names, SearchRows());
+			}
+			host.Game.Wait(1f);
+			Assert.Empty(Decisions(host));
 		}
 
 		[Fact]
@@ -128,6 +202,28 @@
 			host.Game.Wait(0.1f);
 			Assert.False(detail.gameObject.activeSelf);
 			Assert.Equal(new[] { "Dawn Lancers", "Iron Wolves" }, SearchRows());
+			Assert.Equal(new[] { "guild/apply/" }, Decisions(host));
+		}
+
+		[Theory]
+		[InlineData("Dawn Lancers", "Quiet Harbor", "Iron Wolves")]
+		[InlineData("Iron Wolves", "Dawn Lancers", "Quiet Harbor")]
+		public void ApplyingAtEitherEndOfTheListTakesOnlyThatGuildOff(string applied, string first, string second)
+		{
+			using var host = LogIn();
+			Entry(host);
+			var detail = TapGuild(applied);
+			detail.OnClickEntry();
+			host.Game.Wait(1f);
+			// 502 is Quiet Harbor's gid, the guild between these two.
+			Assert.NotEqual("502", host.Request("guild/apply/")["gid"]);
+			var dialog = (GuildMessageDialog)Get(detail, "msgDialog");
+			Assert.Equal("GLD_APPLIED", dialog.labelMessage.text);
+			dialog.OnTapOk();
+			host.Game.Wait(0.1f);
+			Assert.False(detail.gameObject.activeSelf);
+			Assert.Equal(new[] { first, second }, SearchRows());
+			Assert.Equal(new[] { "guild/apply/" }, Decisions(host));
 		}
 
 		[Fact]
@@ -154,6 +250,24 @@
 			Assert.False(popup.gameObject.activeSelf);
 			// The profile is asked for again after OK.
 			Assert.Equal(2, Count(host, "home/profile/"));
+			// The refresh does not send the invite again.
+			Assert.Equal(new[] { "guild/invite/" }, Decisions(host));
+		}
+
+		[Theory]
+		[InlineData("Kaito", "GLD_SOLICITATION")]
+		[InlineData("Ryo", "GLD_DROP_CONFIRM")]
+		public void BackingOutOfAFriendsGuildPopupSendsNothing(string friend, string question)
+		{
+			using var host = LogIn();
+			var popup = GuildPopup(host, friend);
+			Assert.Equal(question, Text(popup, "labelMsg"));
+			// Neither opening the popup nor its Cancel decides anything; only an applicant's
+			// popup has a Cancel that does.
+			Assert.Empty(Decisions(host));
+			popup.OnClickCancel();
+			host.Game.Wait(1f);
+			Assert.Empty(Decisions(host));
 		}
 
 		[Fact]
@@ -176,6 +290,28 @@
 			Assert.Equal("0", host.Request("guild/approval/")["ctrl_flg"]);
 			Assert.Equal("100003", host.Request("guild/approval/")["uid"]);
 			Assert.Equal("MinaGLD_MEMBER_DENY", Dialog(popup).labelMessage.text);
+			// One request for each of the two presses.
+			Assert.Equal(new[] { "guild/approval/", "guild/approval/" }, Decisions(host));
+		}
+
+		[Theory]
+		[InlineData(true, "1", "MinaGLD_MEMBER_JOINED")]
+		[InlineData(false, "0", "MinaGLD_MEMBER_DENY")]
+		public void AnApplicantsFirstAnswerIsSentOnce(bool approve, string flag, string text)
+		{
+			using var host = LogIn();
+			// A fresh popup for each answer, so the rejection does not rest on an approval before it.
+			var popup = GuildPopup(host, "Mina");
+			Assert.Empty(Decisions(host));
+			if (approve)
+				popup.OnClickOk();
+			else
+				popup.OnClickCancel();
+			host.Game.Wait(1f);
+			Assert.Equal(flag, host.Request("guild/approval/")["ctrl_flg"]);
+			Assert.Equal("100003", host.Request("guild/approval/")["uid"]);
+			Assert.Equal(text, Dialog(popup).labelMessage.text);
+			Assert.Equal(new[] { "guild/approval/" }, Decisions(host));
 		}
 
 		[Fact]
@@ -191,27 +327,33 @@
 			// The removal carries only the uid, with no ctrl_flg key.
 			Assert.False(host.Request("guild/deletemember/").ContainsKey("ctrl_flg"));
 			Assert.Equal("GLD_DROPPED", Dialog(popup).labelMessage.text);
+			Assert.Equal(new[] { "guild/deletemember/" }, Decisions(host));
 		}
 
 		[Fact]
 		public void CancellingAnInviteSendsFlagZero()
 		{
 			using var host = LogIn();
-			SubMenu(host, "Friend");
-			Wait<FriendListItem>(host);
-			// Switches the friend screen to its AppTab, where Sora's guild popup offers to cancel
-			// the scout.
-			GameObject.Find("Friend/AppTab").GetComponent<UIToggle>().value = true;
-			Wait<FriendAppItem>(host);
-			Row<FriendAppItem>("Sora").OnDetail();
-			Wait<CharacterProfile>(host, p => ((GameObject)Get(p, "mainPanel")).activeSelf).OnPressGuild();
-			var popup = Find<PopupGuildConfirm>();
+			var popup = ScoutPopup(host, "Sora");
 			Assert.Equal("GLD_CANCEL_SCOUT_CONFIRM", Text(popup, "labelMsg"));
 			popup.OnClickOk();
 			host.Game.Wait(1f);
 			Assert.Equal("0", host.Request("guild/invite/")["ctrl_flg"]);
 			Assert.Equal("100005", host.Request("guild/invite/")["uid"]);
 			Assert.Equal("GLD_CANCELED_SCOUT", Dialog(popup).labelMessage.text);
+			Assert.Equal(new[] { "guild/invite/" }, Decisions(host));
+		}
+
+		[Fact]
+		public void LeavingAnInviteInPlaceSendsNothing()
+		{
+			using var host = LogIn();
+			var popup = ScoutPopup(host, "Sora");
+			Assert.Equal("GLD_CANCEL_SCOUT_CONFIRM", Text(popup, "labelMsg"));
+			// Cancel here keeps the invite; it is OK that withdraws it.
+			popup.OnClickCancel();
+			host.Game.Wait(1f);
+			Assert.Empty(Decisions(host));
 		}
 
 		[Fact]
@@ -227,6 +369,8 @@
 			Assert.Equal("1", host.Request("guild/bookmark/")["ctrl_flg"]);
 			Assert.Equal("100002", host.Request("guild/bookmark/")["uid"]);
 			Assert.Equal("GLD_ADDED_FAVORITE", Dialog(popup).labelMessage.text);
+			// The bookmark is all that is sent; the player is not invited by it.
+			Assert.Equal(new[] { "guild/bookmark/" }, Decisions(host));
 		}
 
 		[Fact]
@@ -303,19 +447,14 @@
 		public void AnApplicantApprovedFromTheGuildMenuLeavesTheList()
 		{
 			using var host = LogIn();
-			var home = Home(host);
-			home.OnClickGuildMenu();
-			host.Game.Call("GuildHomeMenu", "OnClickApplicant");
-			host.Game.Wait(1f);
+			var list = Applicants(host);
 			// type 1 lists applicants, where the members list sends type 0.
 			Assert.Equal("1", host.Request("guild/member/")["type"].ToString());
-			var list = Find<GuildHomeMemberList>();
-			// The rows are found again at each use, since approving changes the list.
-			var rows = new System.Func<Guild.GuildMemberUserInfo[]>(() => FindAll<Guild.GuildMemberUserInfo>());
-			Assert.Equal(new[] { "Rin", "Mei" }, rows().Select(r => Text(r, "nameLabel")));
-			list.OnClickMember(rows()[0]);
-			var approval = (GuildHomeApprovalConfirm)Get(list, "approvalConfirm");
+			Assert.Equal(new[] { "Rin", "Mei" }, ApplicantNames());
+			var approval = PickApplicant(list, "Rin");
 			Assert.True(approval.gameObject.activeInHierarchy);
+			// Opening the confirmation approves nobody yet.
+			Assert.Empty(Decisions(host));
 			approval.OnClickOk();
 			host.Game.Wait(1f);
 			// uid 100012 is Rin, the first applicant.
@@ -326,7 +465,26 @@
 			// The dialog's OK takes Rin off the list, leaving Mei alone.
 			approval.OnClickDialogOk();
 			host.Game.Wait(0.1f);
-			Assert.Equal(new[] { "Mei" }, rows().Select(r => Text(r, "nameLabel")));
+			Assert.Equal(new[] { "Mei" }, ApplicantNames());
+			Assert.Equal(new[] { "guild/approval/" }, Decisions(host));
+		}
+
+		[Fact]
+		public void ApprovingTheSecondApplicantLeavesTheFirstListed()
+		{
+			using var host = LogIn();
+			var approval = PickApplicant(Applicants(host), "Mei");
+			Assert.True(approval.gameObject.activeInHierarchy);
+			Assert.Empty(Decisions(host));
+			approval.OnClickOk();
+			host.Game.Wait(1f);
+			// Not Rin's uid: the row pressed decides, not the top one.
+			Assert.NotEqual("100012", host.Request("guild/approval/")["uid"]);
+			Assert.Equal("MeiGLD_MEMBER_JOINED", ((GuildMessageDialog)Get(approval, "msgDialog")).labelMessage.text);
+			approval.OnClickDialogOk();
+			host.Game.Wait(0.1f);
+			Assert.Equal(new[] { "Rin" }, ApplicantNames());
+			Assert.Equal(new[] { "guild/approval/" }, Decisions(host));
 		}
 
 		[Fact]
@@ -349,6 +507,20 @@
 			// loaded.
 			Open(host, SceneId.GuildEntry);
 			Assert.Contains("guild/search/", host.Urls);
+			Assert.Equal(new[] { "guild/delete/" }, Decisions(host));
+		}
+
+		[Fact]
+		public void OpeningTheDisbandConfirmationDisbandsNothing()
+		{
+			using var host = LogIn();
+			var home = Home(host);
+			home.OnClickGuildMenu();
+			((GuildHomeMenu)Get(home, "guildHomeMenu")).OnClickBreakup();
+			// Time enough for a request to go out, though OK is never pressed.
+			host.Game.Wait(1f);
+			Assert.Empty(Decisions(host));
+			Assert.Equal(SceneId.GuildHome, host.Game.CurrentScene);
 		}
 
 		[Fact]
@@ -408,7 +580,9 @@
 			Assert.Equal("GLD_ERROR", dialog.labelMessage.text);
 			dialog.OnTapOk();
 			host.Game.Wait(0.1f);
-			Assert.Equal(3, SearchRows().Count);
+			Assert.Equal(new[] { "Dawn Lancers", "Quiet Harbor", "Iron Wolves" }, SearchRows());
+			// The refusal is not followed by another try.
+			Assert.Equal(new[] { "guild/apply/" }, Decisions(host));
 		}
 
 		[Fact]
@@ -505,6 +679,10 @@
 			host.Game.Wait(1f);
 			// After the dialog's OK the game does not move to the entry scene.
 			Assert.NotEqual(SceneId.GuildEntry, host.Game.CurrentScene);
+			// It stays in the guild home, never asks for the entry's search, and does not try again.
+			Assert.Equal(SceneId.GuildHome, host.Game.CurrentScene);
+			Assert.DoesNotContain("guild/search/", host.Urls);
+			Assert.Equal(new[] { "guild/delete/" }, Decisions(host));
 		}
 	}
 }
